Resizing an image source always forces it into the requested rectangle, so any picture whose proportions differ from the target comes out distorted: a 200×100 source resized to 50×50 is squashed. Callers producing thumbnails or icons need to choose how the picture fits: whole with its proportions kept, proportionally covering the area with the overflow cropped, or at its natural size, centered in each case. The result must still have exactly the requested dimensions. Uncovered areas should be transparent unless the caller supplies a background to paint behind the picture. Existing calls must keep giving the same stretched result.

CreateResizedImage builds one rectangle from the requested width and height and hands that same rectangle to ImageDrawing. ImageDrawing fills whatever rectangle it receives, so the source's own proportions never enter into it. The summary says as much: the aspect ratio is not kept. This is fine when source and target have the same shape, and wrong for nearly every thumbnail or icon made from an arbitrary picture.

A caller can work around it by computing a proportional width and height first, but then the result is no longer the size that was asked for, and a row of thumbnails ends up with mixed dimensions. Cropping to cover the area cannot be done that way at all. The placement of the picture inside the canvas is decided inside this method, so that is where the choice belongs.

WPF already has a vocabulary for this in the Stretch enum, which lives in System.Windows.Media, a namespace the file imports. Fill is exactly what happens today, Uniform fits the whole picture, UniformToFill covers the area, and None keeps the natural size. A keepAspectRatio flag would be smaller, but it could only express one of the two proportional modes, and a new enum would merely repeat names that WPF developers already know.

I put the new parameters after dpiY and give them defaults, Stretch.Fill and a null background. Any source call that compiles now, positional or named, still binds and still means the same thing. The signature does change at the binary level, so assemblies that call this method have to be rebuilt together with it; that is probably how the solution is built anyway. The cursor code goes through GetImage with a single argument, which this does not touch.

Take the 200×100 source and a 50×50 target at 96 DPI, assuming the source measures 200 by 100 device-independent units. Today the drawing rectangle is 50 by 50 at the origin, so the horizontal factor is 0.25 and the vertical one 0.5, which is the squash the summary describes. With Uniform the smaller factor, 0.25, applies to both axes and the picture becomes 50 by 25. The leftover height is 25, half of it is 12.5, and Math.Round turns that into 12, so the picture sits 12 units from the top with 13 below it.

With UniformToFill the larger factor, 0.5, applies, giving 100 by 50 placed at x = -25. The middle half of the picture shows and 25 units are lost on each side. With None a source of 30 by 40 lands at (10, 5) unscaled, while the 200×100 source would be placed at (-75, -25) and show only its center.

I round the origin to whole units because a natural-size picture with an odd amount of leftover space would otherwise start on a half pixel at 96 DPI and be blurred for no reason. Rounding to the nearest unit does not push a fitted picture outside the canvas, nor does it open a gap beside a covering one, since the origin moves by at most half a unit. Rounding down would not be safe there: a covering picture 50.4 units wide in a 50-unit target would start at -1 and end at 49.4, leaving a thin uncovered strip.

The overflow needs an explicit clip. At 96 DPI the RenderTargetBitmap would cut it off by itself, because its pixel size matches the rectangle's units. At 48 DPI, however, a 50-pixel bitmap spans 100 units, so overflow to the right of or below the rectangle would become visible. I therefore set ClipGeometry on the drawing group when the picture's rectangle is not contained in the requested one. For Fill the two are equal, so no clip is set and that path draws what it draws now. A floating-point residue could trigger the clip for a fitted picture, which is harmless because the clip is the requested area itself.

The same relation between units and pixels means that a DPI other than 96 already shows the picture at a different scale relative to the bitmap; at 192 DPI only part of the rectangle lands inside it. Correcting that would change what present callers get, so I leave it alone and place the picture relative to the same rectangle the method uses today.

The proportions come from the source's Width and Height, not from pixel counts. Those are device-independent, so a bitmap with unequal horizontal and vertical DPI keeps the shape it has on screen, and sources that are not bitmaps work as well. A source that reports zero for either has no proportions to preserve, and dividing by it would give an infinite factor, so the full rectangle is returned in that case. Fill returns before the source's size is read at all, which keeps the default path free of any new dependency on the source.

Margins stay transparent by default, which suits icons placed on a coloured surface. Formats without an alpha channel typically turn such margins black, so an optional brush is useful for anyone saving the result that way. It is painted over the requested rectangle before the picture and outside the clipped group, and it also shows through transparent parts of the picture. The type has to be written out as System.Windows.Media.Brush because System.Drawing, imported here too, has a Brush of its own.

Tests should pin that a call without the new arguments fills all four corners of a 50×50 result from an opaque 200×100 source. With Uniform, the result should still be 50 by 50 pixels, with a transparent top row and an opaque middle row, and a white brush should make that top row white. With UniformToFill, a source whose left and right quarters have a different colour from the rest should show only the middle colour away from the edges. One UniformToFill case at 48 DPI should check that nothing is drawn to the right of the requested rectangle.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that turn WinForms controls into GDI+ bitmaps and WPF BitmapImages, turn WPF
- * bitmap sources back into GDI+ images, resize ImageSources and save visuals or bitmaps to files.
+ * bitmap sources back into GDI+ images, resize ImageSources (stretched, fitted, cropped or at
+ * natural size) and save visuals or bitmaps to files.
  * A control is drawn into a Bitmap, written as a BMP stream and loaded into a frozen BitmapImage.
  * In the other direction, a BitmapSource is encoded (PNG by default) and decoded into a GDI+
  * Bitmap.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -83,30 +85,79 @@
 
 
     /// <summary>
-    /// Stretches the source into a width-by-height rectangle with high-quality scaling and does not
-    /// keep the aspect ratio. For example, a 200×100 source resized to 50×50 is squashed
+    /// Draws the source into a width-by-height rectangle with high-quality scaling. By default the
+    /// aspect ratio is not kept. For example, a 200×100 source resized to 50×50 is squashed
     /// horizontally.
     /// </summary>
-    public static ImageSource CreateResizedImage(this ImageSource source, int width, int height, int dpiX = 96, int dpiY = 96)
+    /// <param name="stretch">
+    /// How the source fits the rectangle. Uniform shows the whole source and may leave margins,
+    /// UniformToFill covers the rectangle and crops the overflow, None keeps the natural size.
+    /// The result always has the requested dimensions and the source is centered in it.
+    /// </param>
+    /// <param name="background">
+    /// Painted behind the source. If null, margins stay transparent.
+    /// </param>
+    public static ImageSource CreateResizedImage(this ImageSource source, int width, int height, int dpiX = 96, int dpiY = 96,
+      Stretch stretch = Stretch.Fill, System.Windows.Media.Brush background = null)
     {
       var rect = new System.Windows.Rect(0, 0, width, height);
+      var imageRect = GetImageRect(source, rect, stretch);
 
       var group = new DrawingGroup();
       RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
-      group.Children.Add(new ImageDrawing(source, rect));
+      group.Children.Add(new ImageDrawing(source, imageRect));
+      // Below 96 DPI the bitmap spans more than the rectangle, so the overflow is cropped here
+      // and not left to the bitmap bounds.
+      if (!rect.Contains(imageRect))
+        group.ClipGeometry = new RectangleGeometry(rect);
 
       var drawingVisual = new DrawingVisual();
       using (var drawingContext = drawingVisual.RenderOpen())
+      {
+        if (background != null)
+          drawingContext.DrawRectangle(background, null, rect);
         drawingContext.DrawDrawing(group);
+      }
 
 
       var resizedImage = new RenderTargetBitmap(
-          width, height,         // Resized dimensions
+          width, height,         // Requested dimensions, including any margins
           dpiX, dpiY,                // Default DPI values
           PixelFormats.Default);  // Default pixel format
       resizedImage.Render(drawingVisual);
 
       return resizedImage;
+    }
+
+    /// <summary>
+    /// Returns the rectangle the source is drawn into, centered in the target. It is larger than
+    /// the target when the source overflows it.
+    /// </summary>
+    private static System.Windows.Rect GetImageRect(ImageSource source, System.Windows.Rect target, Stretch stretch)
+    {
+      if (stretch == Stretch.Fill)
+        return target;
+
+      // Width and Height are device-independent, so a bitmap with different horizontal and
+      // vertical DPI keeps the proportions it has on screen.
+      var sourceWidth = source.Width;
+      var sourceHeight = source.Height;
+      // An empty source has no proportions to keep.
+      if (sourceWidth <= 0 || sourceHeight <= 0)
+        return target;
+
+      var scale = 1d;
+      if (stretch == Stretch.Uniform)
+        scale = Math.Min(target.Width / sourceWidth, target.Height / sourceHeight);
+      else if (stretch == Stretch.UniformToFill)
+        scale = Math.Max(target.Width / sourceWidth, target.Height / sourceHeight);
+
+      var width = sourceWidth * scale;
+      var height = sourceHeight * scale;
+      // A whole-numbered origin avoids blurring an unscaled source by half a pixel at 96 DPI.
+      var x = Math.Round((target.Width - width) / 2);
+      var y = Math.Round((target.Height - height) / 2);
+      return new System.Windows.Rect(x, y, width, height);
     }
 
     public static void SaveUsingEncoder(this FrameworkElement visual, string path, BitmapEncoder encoder)
